Daily tasks only reset when the task manager is first created, which in practice means at game start. If the game stays open past midnight, yesterday's counts and statuses carry into the new day. Progress earned after midnight is added to yesterday's totals, and tasks that finished yesterday stay finished until the next launch. There is already some per-day checking code, but nothing ever runs it. The reset should happen as soon as the task manager is used on a new calendar day, and the task UI should be told to redraw when it does.

Today the day boundary is checked in exactly one place. The constructor compares the saved `taskRefreshDate` with today's `yyyy-MM-dd` string and calls `DailyRefreshTask` if they differ. Because `Ins` builds the instance lazily and keeps it for the whole session, that check effectively runs once per launch. There is also a private `Update` method that compares `initDate` with the current date. `TaskMgr` is a plain class rather than a component, though, so nothing calls that `Update`. Nothing assigns `initDate` either. If anything did call it, `initDate` would still be null, and every call would refresh the tasks. So the intent to refresh during a session is already in the class; it just is not wired up.

Here is a concrete case. The player launches on 2024-05-01 and finishes task 1. They leave the game running and at 00:05 on 2024-05-02 catch a fish, which calls `updatePro(TaskAchievType.DiaoYuDaRen, 1)`. Task 1 is still FINISH, so it is skipped, and other unfinished tasks of that type add 1 to yesterday's count. The UI still offers yesterday's reward for task 1. Only the next launch zeroes the counts. With the change, the same call first notices the new date and rebuilds the list: counts go to 0, every status goes to NOT_FINISH, and `finishTimes` is kept. The fish then counts as 1 toward today's goal.

My plan is to replace the dead `Update` with a public method that does the same comparison and returns whether a refresh happened. It needs a real last-refresh date to compare against, so `initDate` becomes that value. The constructor sets it at the end, next to `taskRefreshDate`, and `DailyRefreshTask` sets it whenever it runs. I keep the public field name `initDate`, because other code may read it; only its meaning is now well defined.

Where should the check run? I could ask every caller to poll it, but callers are spread over many screens: fishing, the kitchen, the gear screen, the activity grid, the handbook and others. Each of them calls `updatePro`, and the task panels call `getCurTask` and `getTaskReward`. Putting the check at the top of those three entry points covers every path without touching any caller. A caller can also invoke the new method directly if it wants to force the check, for example when a panel opens.

The check runs before any work in each entry point. In `updatePro`, progress made after midnight then lands on the fresh day rather than on yesterday. In `getTaskReward`, the refresh comes before the FINISH test. A task finished yesterday but not claimed therefore becomes NOT_FINISH, and the call returns -1. That matches what already happens if the player restarts the game after midnight, where the constructor's refresh discards unclaimed finishes the same way. I would rather keep the in-session and restart behaviour identical than invent a grace rule.

The UI has to learn about the refresh. One task panel polls `bRef` together with the achievement manager's flag. I set `bRef = true` at the end of `DailyRefreshTask`. During construction the constructor still sets `bRef = false` afterwards, so a fresh instance starts clean as before. The summary comment on `bRef` says it is set when progress or rewards change. I extend it to mention the daily refresh. Its other claim, that only the constructor clears it in this class, stays true.

`getCurTask` calling the check means the task panel may see a different object after midnight. `DailyRefreshTask` clears `taskList` and creates new `Task` objects, and `curTask` becomes task 1 when task 1 is in the saved data. A caller holding an old `Task` reference from before midnight would keep a stale object, but the panels appear to fetch it afresh each time, so this is probably fine. Returning the refreshed task from `getCurTask` is exactly what lets the panel show the reset state.

Cost is one `DateTime.Now.ToString("yyyy-MM-dd")` and a string comparison per call. A panel may call `getCurTask` every frame, so this is cheap but not free. It is still far cheaper than the save work `updatePro` already does through `SaveUserData` on every call. I do not add a timer or cache. The date string is the simplest value that matches the stored `taskRefreshDate` format exactly.

The comparison uses `initDate` in memory rather than re-reading `taskRefreshDate` from user data. Both are written in the same places, and the in-memory value avoids going through `DataMgr` on every call. `DailyRefreshTask` keeps writing `taskRefreshDate`, so a restart after a mid-session refresh does not refresh a second time the same day. The constructor's own cross-day branch also goes through `DailyRefreshTask` and then sets `initDate`, so both paths leave the same state.

The method name `Update` goes away. It was private, so no other file can reference it. The new public method returns a bool, so a caller can tell whether a reset just happened, for example to close an open reward prompt. Nothing in the saved format changes: strings remain count|status|finishTimes, and `curTaskId` is still saved.

The header comment describes the refresh as happening on a new calendar day. I extend it to say the check also runs on later use of the manager, not only at construction. The doc comment on `DailyRefreshTask` gets a line saying it also stores the date in memory and raises `bRef`.

A test should pin down several things. First, construct the manager, complete a task, move the clock to the next day, and call `updatePro` with count 1: the count for a matching task should be 1, not the old total plus 1. Second, `getTaskReward` after the rollover on a task that was FINISH should return -1 and leave coins unchanged. Third, `bRef` should be true after the rollover. Fourth, calling the check twice on the same day should return true once, then false.

@@ -3,7 +3,9 @@
  * from saved strings otherwise. updatePro adds progress to unfinished tasks of a given type, and
  * getTaskReward pays out the current task and moves to the next one. Every change is written back
  * through SaveUserData as count|status|finishTimes strings, together with the current task id. On
- * a new calendar day DailyRefreshTask clears counts and statuses but keeps finish counts.
+ * a new calendar day DailyRefreshTask clears counts and statuses but keeps finish counts. The day
+ * is checked when the manager is built and again whenever updatePro, getTaskReward or getCurTask
+ * runs, so a session left open past midnight is refreshed on its next use.
  * TableDataMgr must have loaded its tables before Ins is first read.
  */
 using System;
@@ -17,6 +19,10 @@
      *  1-表示完成
      *  2-表示领取奖励
      */
+    /// <summary>
+    /// Date (yyyy-MM-dd) of the last daily refresh in this session; set by the constructor and by
+    /// DailyRefreshTask.
+    /// </summary>
     public string initDate;
     private Task curTask;//当前任务
     private List<Task> taskList;
@@ -110,17 +116,20 @@
         }
         // Stored after either branch, so a new save is not refreshed again later the same day.
         DataMgr.Ins.UserData.taskRefreshDate = curDateStr;
+        initDate = curDateStr;
         bRef = false;
     }
 
     /// <summary>
-    /// Set true whenever task progress or rewards change; only the constructor clears it in this
-    /// class.
+    /// Set true whenever task progress or rewards change, or the daily refresh runs; only the
+    /// constructor clears it in this class.
     /// </summary>
     public bool bRef;
 
     public void updatePro(TaskAchievType type, int count)
     {
+        // Progress made after midnight belongs to the new day, so refresh before counting it.
+        CheckDailyRefresh();
         for (int i = 0; i < taskList.Count; i++)
         {
             Task task = taskList[i];
@@ -154,6 +163,9 @@
 
     public int getTaskReward(int multiple)
     {
+        // A task finished yesterday but not claimed is reset by the refresh, as it would be on a
+        // restart, and then pays nothing.
+        CheckDailyRefresh();
         // A return of -1 means no payout: the current task is not finished or has no table row.
         int gold = -1;
         if (curTask.status != TaskStatus.FINISH)
@@ -217,15 +229,23 @@
 
     public Task getCurTask()
     {
+        CheckDailyRefresh();
         return curTask;
     }
-    private void Update()
+
+    /// <summary>
+    /// Runs the daily refresh when the calendar day has changed since the last one.
+    /// Returns true if the tasks were refreshed by this call.
+    /// </summary>
+    public bool CheckDailyRefresh()
     {
         string curDateStr = DateTime.Now.ToString("yyyy-MM-dd");
         if (initDate != curDateStr)
         {
-            DailyRefreshTask(curDateStr);           
-        }
+            DailyRefreshTask(curDateStr);
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// 每天刷新任务
@@ -256,5 +276,9 @@
         }
         SaveUserData();
         DataMgr.Ins.UserData.taskRefreshDate = date;
+        // Remember the day in memory so later checks in this session skip it, and let the UI
+        // redraw the reset tasks.
+        initDate = date;
+        bRef = true;
     }
 }
